Creating the container gives callers no say over the implementation cache. While dependencyCache.bin exists in the install directory it is loaded as is, even if assemblies have been replaced since it was written, so new or changed registrations are missed until someone deletes the file by hand.

Let a caller of CreateContainer choose among three behaviours: use the cache whenever it exists, use it only if no installed assembly has been modified more recently, or always scan the directory. An unknown choice should be rejected. Calling CreateContainer without arguments must behave exactly as it does today.

The choice between loading the cache and scanning the install directory rests on one expression, `!File.Exists(cachefilepath)`. Nothing else feeds `updateCache`. The comment above the method says so openly: the file is loaded whatever assemblies are installed now, and the only way to get a fresh scan is to delete it. That suits a fast, predictable start, but it makes a file operation the sole control over something the calling code may well have an opinion about.

The weakness shows after an assembly is replaced in place. Suppose dependencyCache.bin was last written on 10 March at 09:00 UTC and a plugin assembly beside it carries a write time of 12 March at 14:00. Today `File.Exists` gives true, `updateCache` becomes false, and `LoadImplementationCache` supplies the registrations as they stood on 10 March. A type that the newer assembly introduces is probably absent from them, and the failure surfaces later, when somebody tries to resolve it, far from its cause.

I want the caller to state how far the cache is to be trusted. A boolean that forces a scan would be the smallest addition, but it only covers the caller who already knows the cache is out of date. The more useful request is to keep the quick start when the cache is still good and scan when it is not. That makes three distinct behaviours, so an enum, `ImplementationCacheUsage`, reads better at the call site than a pair of flags, one combination of which would make no sense.

The existing signature has to stay. The kernel logic service and a separate console program both call `CreateContainer()` with no arguments, and the service at least probably relies on the quick start. I therefore keep the parameterless method and let it pass `WhenPresent` to a new overload. An optional parameter would keep those sources compiling too, but it would replace the parameterless method in the compiled assembly, and a caller that is not rebuilt would no longer find it. For `WhenPresent` the decision is still just `File.Exists`, so `updateCache` ends up with the same value as before.

For `WhenCurrent` I compare last write times in UTC, so a daylight saving change cannot shift the answer. With the dates above, the plugin assembly is newer than the cache, `ShouldLoadCache` returns false, `updateCache` becomes true and the directory is scanned. If that assembly dates from 8 March instead and nothing else is newer than 10 March 09:00, the cache is loaded. Equal times also count as current, because the comparison is strictly greater; otherwise a cache written in the same clock tick as the last assembly would be refused every time.

The comparison looks at dll and exe files, including those in subdirectories. Whether the scan itself descends into subdirectories still has to be checked. If it does not, a newer assembly further down costs a needless scan, which is a far cheaper mistake than trusting an outdated cache. Other file types are left out on purpose: a configuration or log file that changes during normal use would make the cache look old at nearly every start.

Write times have limits, and I would rather state them than hide them. A copy can preserve the original date, so an assembly built before the cache was written but installed afterwards does not look newer. A deleted assembly leaves nothing to compare at all. Detecting either properly needs a record of what the cache was built from, and that means touching its stored format, which I do not want to do for an option like this. `Never` is the answer for a caller who needs certainty, and the enum comments point out both cases.

A missing cache file still leads to a scan under every setting. For `WhenCurrent` the existence test comes first, which matters because `File.GetLastWriteTimeUtc` returns a date in 1601 for a missing file instead of throwing. An undefined enum value gets an `ArgumentException` naming the value. It is thrown while `updateCache` is being computed, before any cache is loaded, and it does not depend on whether the file happens to exist.

What a forced scan leaves behind on disk is a separate matter. I add no writing of the cache file, so whether the scan refreshes dependencyCache.bin depends on the container library and has to be checked. If it does not, a `WhenCurrent` caller with an old cache scans at each start until the file is rebuilt: slower, but with correct registrations. The public key list is built after the decision and does not depend on the chosen usage.

Tests should pin the decision for each value with the file present and absent, then `WhenCurrent` with an assembly older than, equal to and newer than the cache, including a newer one in a subdirectory and a newer text file that must not count. One more should confirm that the parameterless call still loads an outdated cache, since that is the behaviour existing callers have, and another that an undefined value throws.

@@ -2,7 +2,8 @@
  * Builds the dependency-injection container and supplies the kernel-wide singleton services it
  * registers: a lazy resolver, fan-out hubs for configuration and data consumers, and a reporting
  * provider that routes report templates by file extension. CreateContainer either loads an
- * implementation cache file or scans the install directory, then hands the result and a
+ * implementation cache file or scans the install directory, depending on the
+ * ImplementationCacheUsage the caller asks for, then hands the result and a
  * resource-dictionary handler to the container. The consumer hubs keep lists of registered
  * consumers, relay each consumer's update requests through their own events, and push incoming
  * configuration or data only to consumers that declare matching types. ExternalReportingProvider
@@ -24,19 +25,49 @@
 
 namespace BriteMex.Kernel.DiContainer
 {
+	/// <summary>
+	/// Tells CreateContainer how far dependencyCache.bin is to be trusted. Without the file the
+	/// install directory is scanned in every case.
+	/// </summary>
+	public enum ImplementationCacheUsage
+	{
+		/// <summary>
+		/// Load the cache file whenever it exists, whatever assemblies are installed now.
+		/// </summary>
+		WhenPresent,
+		/// <summary>
+		/// Load the cache file only if no installed assembly has a later write time. Removed
+		/// assemblies, and copied ones that kept an older date, are not noticed.
+		/// </summary>
+		WhenCurrent,
+		/// <summary>
+		/// Ignore the cache file and always scan the install directory.
+		/// </summary>
+		Never
+	}
+
 	public static class DiContainer
 	{
 		/// <summary>
 		/// Only the public key this assembly was signed with is admitted, both for the directory
 		/// scan and for the container itself. The cache file decides the path. While
 		/// dependencyCache.bin exists in the install directory it is loaded as is, whatever
-		/// assemblies are installed now. Only when it is absent is the directory scanned, so
-		/// deleting the file forces a fresh scan.
+		/// assemblies are installed now. Only when it is absent is the directory scanned. Use the
+		/// other overload to get a fresh scan without deleting the file.
 		/// </summary>
 		public static IContainer CreateContainer()
 		{
+			return CreateContainer(ImplementationCacheUsage.WhenPresent);
+		}
+
+		/// <summary>
+		/// Admits the same public key as the parameterless overload, but lets the caller decide
+		/// when the cache file may replace a scan of the install directory.
+		/// </summary>
+		public static IContainer CreateContainer(ImplementationCacheUsage cacheUsage)
+		{
 			var cachefilepath = System.IO.Path.Combine(InstalledInfo.BaseDirectory, "dependencyCache.bin");
-			bool updateCache = !File.Exists(cachefilepath);
+			bool updateCache = !ShouldLoadCache(cacheUsage, cachefilepath);
 
 			var signaturePublicKey = typeof(DiContainer).Assembly.GetName().GetPublicKey();
 			var enabledPublicKey = new List<byte[]> { signaturePublicKey };
@@ -54,6 +85,31 @@
 
 			container.Initialize(resourceDictionaryRegistrationHandler, all);
 			return container;
+		}
+
+		private static bool ShouldLoadCache(ImplementationCacheUsage cacheUsage, string cachefilepath)
+		{
+			switch (cacheUsage)
+			{
+				case ImplementationCacheUsage.WhenPresent:
+					return File.Exists(cachefilepath);
+				case ImplementationCacheUsage.WhenCurrent:
+					return File.Exists(cachefilepath) && !IsAnyAssemblyNewerThan(cachefilepath);
+				case ImplementationCacheUsage.Never:
+					return false;
+				default:
+					throw new ArgumentException("Cache usage not supported: " + cacheUsage);
+			}
+		}
+
+		private static bool IsAnyAssemblyNewerThan(string cachefilepath)
+		{
+			// Only assemblies count; configuration or log files may change at any time without
+			// making the cache outdated. An equal write time still counts as current.
+			var cacheTime = File.GetLastWriteTimeUtc(cachefilepath);
+			return new[] { "*.dll", "*.exe" }
+				.SelectMany(x => Directory.EnumerateFiles(InstalledInfo.BaseDirectory, x, SearchOption.AllDirectories))
+				.Any(x => File.GetLastWriteTimeUtc(x) > cacheTime);
 		}
 	}
 
